A profile can hold several entries with the same name, but it offers little for actually working with them. The only way to change a value is to remove the entry and add a new one. That moves the entry to the end, which changes the written text and anything derived from it. Adding under an existing name leaves the old value in effect. Repeated entries such as players or memory slots can be read back only as raw strings. There is also no way to drop or replace all entries of one name at once.

Profiles should support changing a value in place, replacing or removing every entry of a name, and reading repeated entries as ints, doubles or bools. The conversion and fallback rules should match the single-value getters.

Profile is a flat, ordered collection of Property objects in which a name may repeat. Every single-value read goes through getProperty, which returns the first entry with a matching name. The typed getters add conversion and fallbacks on top of that. On the writing side there are only addProperty and addPropertyList, which always append, and removeProperty. One overload of removeProperty drops a given object, and the other drops the first entry with a name.

Consider a single value that has to change. Take a profile that holds "gameParamNo" with "2". Calling addProperty("gameParamNo", 4) appends a second entry, so the profile now holds 2 and 4, and getPropertyIntValue("gameParamNo") still returns 2. The addProperty comment states this plainly. The workaround is removeProperty followed by addProperty. It works, but the entry lands at the end of the collection, and ToString joins _properties in list order. The profile text is what gets written to disk. It is probably also the text a check number is computed from, because the recovery code hashes profile.ToString(). So a pure value change also reorders the file and changes that number. I want the value changed at the entry's current position.

I will add setProperty. It validates the property, looks for the first entry with the same name, and assigns the new object into that slot of the collection. If no entry exists, it appends. Only the first entry is replaced because that is the entry every single-value getter reads. Later duplicates belong to the list reading of the name, and overwriting or deleting them quietly would be surprising. With the example above, setProperty("gameParamNo", 4) leaves one entry at the old position with "4", and the getter returns 4. Overloads for string, int and bool mirror the existing addProperty overloads and format values the same way, so Convert.ToString(true) gives "True", which the bool getter already reads case-insensitively.

I leave out a double setter on purpose. The reader swaps commas for dots and parses with NumberStyles.Number, and that style does not accept an exponent. Any invariant round-trip formatting I could choose would produce "1E+20" for large values, which then fails to read back. Adding a setter whose output the getter rejects would be worse than having none.

The other side of repeated names needs whole-group operations. A list such as "player" entries is read with getPropertyList. Replacing the list today means calling removeProperty(name) in a loop until it returns false, then appending. That again moves the group to the end. I will add removeProperties(name), which walks the collection backwards, removes every match and returns the count. I will also add setPropertyValueList(name, values), which swaps the whole group at once. It builds all new Property objects first and checks each with the same rule addProperty uses. If any value is rejected, it returns false before touching the collection, so a half-replaced group cannot happen. Only then does it remember the index of the first old entry, remove all old entries and insert the new ones from that index on. The remembered index stays correct after removal because every removed entry sits at or after it. An empty values list simply deletes the name. A null name or null list returns false.

To keep the validity rule in one place, I move the condition from addProperty into a private isValidProperty: not null, a name, and ContainsValues. addProperty calls it and behaves exactly as before. The two setters use it as well. Finding the first index needs a small private loop, indexOfProperty, which uses the same name.Equals comparison that getProperty and removeProperty use, so the matching rules stay identical. Like addProperty, the setters create the collection when the constructor was given null.

On the reading side, getPropertyValueList gives strings only. Callers that hold repeated numeric entries would have to repeat the int, double and bool conversion rules themselves, and those rules are not trivial. Double accepts a decimal comma, and bool accepts "true" in any case or exactly "1". I will add getPropertyIntValueList, getPropertyDoubleValueList and getPropertyBoolValueList. Each has a full form taking index and default and a short form taking only the name. They keep one element per matching property, so positions line up with getPropertyList. An entry that fails to convert is logged with that specific property and stands as the default rather than being dropped. For the profile with "player" entries "3", "x" and "5", the int list gives 3, 0 and 5, and one error line names the "x" entry.

To make the double and bool lists follow the same rules as the single getters, I pull the conversion out of getPropertyDoubleValue and getPropertyBoolValue into private static helpers, toDoubleValue and toBoolValue. The single getters call them with the value they already obtain. The double helper keeps the null-or-empty check, the comma replacement, the invariant parse and the log text. The single getter passes getProperty(propertyName) as the source for the log line, which prints the same text as before. "3,5" still gives 3.5, and "1,234.5" still fails, is logged and falls back to the default. The bool helper returns the same true/false decision and returns the default for null or empty values. The only extra cost in the double path is one more lookup per call.

I leave getPropertyIntValue as it is. Its try block also wraps the value lookup, so an exception from GetPropStringByIndex is caught and logged there. Routing it through a helper that wraps only the conversion would change that. The int list getter copies the same shape and wraps both reading and converting each entry in one try. The double and bool list getters, like getPropertyValueList and the single double and bool getters, let a failure of GetPropStringByIndex propagate.

Several comments need updating. The class header gains a sentence on setting values and reading typed lists. The addProperty comment points to setProperty as the way to change the first entry. The removeProperty(string) summary points to removeProperties. The double getter's remark about "the comma replacement below" now refers to the helper. The copy constructor's note gains one point: setProperty on a copy swaps the reference only in the copy's collection, so the original profile keeps its entry, unlike when the shared Property object itself would be changed.

Nothing existing changes for callers. Existing getters keep their results, defaults and log texts. addProperty keeps appending and rejecting the same properties. ToString and the file format are untouched, because the new methods only change which Property objects sit where in the collection.

Tests should check several things. setProperty replaces the first of two equal names at the same position and leaves the second alone. It appends when the name is missing, and it rejects an invalid property without changes. setPropertyValueList keeps the group's position, deletes on an empty list and changes nothing when one value is invalid. removeProperties returns the right count. The typed lists keep their length with defaults for bad entries, and "2,5" reads as 2.5 in the double list.

@@ -3,8 +3,10 @@
  * ints, doubles or bools with fallbacks. Every typed getter passes through getPropertyValue, which
  * takes the first property with a matching name and asks it for the value at an index. A missing
  * property yields the caller's default, and conversion failures are logged and also yield the
- * default. addProperty accepts only named properties that contain values. ToString puts one entry
- * per line, the text ProfileImportExport writes and parses back.
+ * default. addProperty accepts only named properties that contain values and always appends, while
+ * setProperty replaces the first entry of a name in place and setPropertyValueList swaps all
+ * entries of a name at once. Repeated names can also be read as typed lists. ToString puts one
+ * entry per line, the text ProfileImportExport writes and parses back.
  */
 using privaLia.Converter;
 using log4net;
@@ -49,6 +51,8 @@
         /// <summary>
         /// Copies the references into a new collection: adding or removing entries in the copy
         /// leaves the original list alone, but both profiles share the same Property objects.
+        /// setProperty on the copy swaps the reference in the copy only, so the original keeps its
+        /// entry.
         /// </summary>
         public Profile(Profile profile)
         {
@@ -141,25 +145,10 @@
         {
 
             // A missing property gives the default formatted in the current culture, for example
-            // "2,5" under a culture that uses a decimal comma. The comma replacement below makes
-            // that text parseable again.
+            // "2,5" under a culture that uses a decimal comma. The comma replacement in
+            // toDoubleValue makes that text parseable again.
             string propertyValue = getPropertyValue(propertyName, index, Convert.ToString(defaultVal));
-            if (propertyValue != null && !propertyValue.Equals(""))
-            {
-                try
-                {
-                    // Commas become dots and parsing is invariant, so "3,5" and "3.5" both give
-                    // 3.5. "1,234.5" turns into "1.234.5", which fails to parse and falls back to
-                    // defaultVal. A null or empty value also returns defaultVal.
-                    return Double.Parse(propertyValue.Replace(",", "."), System.Globalization.NumberStyles.Number, CultureInfo.InvariantCulture);
-                }
-                catch
-                {
-                    log.Error("Umwandlung von PropertyValue " + getProperty(propertyName) + " in Double war nicht erfolgreich");
-                }
-
-            }
-            return defaultVal;
+            return toDoubleValue(propertyValue, defaultVal, getProperty(propertyName));
         }
 
         public bool getPropertyBoolValue(string propertyName)
@@ -181,20 +170,42 @@
             {
                 defaultString = "true";
             }
-            string propertyValue = getPropertyValue(propertyName, index, defaultString);
+            return toBoolValue(getPropertyValue(propertyName, index, defaultString), defaultVal);
+        }
+
+        /// <summary>
+        /// Shared by the single and the list getter. Commas become dots and parsing is invariant,
+        /// so "3,5" and "3.5" both give 3.5. "1,234.5" turns into "1.234.5", which fails to parse,
+        /// is logged with the source property and falls back to defaultVal. A null or empty value
+        /// also returns defaultVal.
+        /// </summary>
+        private static double toDoubleValue(string propertyValue, double defaultVal, Property source)
+        {
+            if (propertyValue != null && !propertyValue.Equals(""))
+            {
+                try
+                {
+                    return Double.Parse(propertyValue.Replace(",", "."), System.Globalization.NumberStyles.Number, CultureInfo.InvariantCulture);
+                }
+                catch
+                {
+                    log.Error("Umwandlung von PropertyValue " + source + " in Double war nicht erfolgreich");
+                }
+
+            }
+            return defaultVal;
+        }
+
+        /// <summary>
+        /// Shared by the single and the list getter. A null or empty value returns defaultVal.
+        /// </summary>
+        private static bool toBoolValue(string propertyValue, bool defaultVal)
+        {
             if (propertyValue != null && !propertyValue.Equals(""))
             {
                 // "true" in any letter case, or exactly "1", gives true. Any other non-empty text,
                 // such as "yes" or "0", gives false.
-                if (propertyValue.ToLower().Equals("true") || propertyValue.Equals("1"))
-                {
-                    return true;
-
-                }
-                else
-                {
-                    return false;
-                }
+                return propertyValue.ToLower().Equals("true") || propertyValue.Equals("1");
             }
             return defaultVal;
         }
@@ -221,7 +232,8 @@
         }
 
         /// <summary>
-        /// Gives one string per matching property, each read at the same index.
+        /// Gives one string per matching property, each read at the same index. The typed list
+        /// getters below keep the same order and length.
         /// </summary>
         public List<string> getPropertyValueList(string propertyName, int index)
         {
@@ -240,11 +252,87 @@
             return getPropertyValueList(propertyName, 0);
         }
 
+        /// <summary>
+        /// One int per matching property, read at the same index. An entry that does not convert
+        /// is logged and stands as defaultVal, so the list keeps one element per property and
+        /// positions still line up with getPropertyList.
+        /// </summary>
+        public List<int> getPropertyIntValueList(string propertyName, int index, int defaultVal)
+        {
+            List<int> result = new List<int>();
+            foreach (Property property in getPropertyList(propertyName))
+            {
+                try
+                {
+                    result.Add(Convert.ToInt32(property.GetPropStringByIndex(index)));
+                }
+                catch
+                {
+                    log.Error("Umwandlung von PropertyValue " + property + " in Integer war nicht erfolgreich");
+                    result.Add(defaultVal);
+                }
+            }
+            return result;
+        }
+
+        public List<int> getPropertyIntValueList(string propertyName)
+        {
+            return getPropertyIntValueList(propertyName, 0, 0);
+        }
+
+        /// <summary>
+        /// One double per matching property, converted like getPropertyDoubleValue. Null, empty or
+        /// unparseable entries stand as defaultVal.
+        /// </summary>
+        public List<double> getPropertyDoubleValueList(string propertyName, int index, double defaultVal)
+        {
+            List<double> result = new List<double>();
+            foreach (Property property in getPropertyList(propertyName))
+            {
+                result.Add(toDoubleValue(property.GetPropStringByIndex(index), defaultVal, property));
+            }
+            return result;
+        }
+
+        public List<double> getPropertyDoubleValueList(string propertyName)
+        {
+            return getPropertyDoubleValueList(propertyName, 0, 0);
+        }
+
+        /// <summary>
+        /// One bool per matching property, converted like getPropertyBoolValue. Null or empty
+        /// entries stand as defaultVal.
+        /// </summary>
+        public List<bool> getPropertyBoolValueList(string propertyName, int index, bool defaultVal)
+        {
+            List<bool> result = new List<bool>();
+            foreach (Property property in getPropertyList(propertyName))
+            {
+                result.Add(toBoolValue(property.GetPropStringByIndex(index), defaultVal));
+            }
+            return result;
+        }
+
+        public List<bool> getPropertyBoolValueList(string propertyName)
+        {
+            return getPropertyBoolValueList(propertyName, 0, false);
+        }
+
+        /// <summary>
+        /// The rule every adding or replacing method applies: a property needs a name and at least
+        /// one value.
+        /// </summary>
+        private static bool isValidProperty(Property property)
+        {
+            return property != null && property.name != null && property.ContainsValues();
+        }
+
         public bool addProperty(Property property)
         {
             // Rejects null, unnamed or empty properties and returns false. A name that already
-            // exists is accepted and appended, so getProperty keeps returning the earlier entry.
-            if (property != null && property.name != null && property.ContainsValues())
+            // exists is accepted and appended, so getProperty keeps returning the earlier entry;
+            // setProperty is the way to change that entry.
+            if (isValidProperty(property))
             {
                 // _properties is null only when the constructor was given a null collection.
                 if (_properties == null)
@@ -291,6 +379,102 @@
             return result;
         }
 
+        /// <summary>
+        /// Replaces the first property with the same name at its position, so getProperty and the
+        /// typed getters return the new value and the order of ToString stays. Later properties of
+        /// that name stay untouched. Without a match the property is appended. Invalid properties
+        /// are rejected with false and the profile stays as it was.
+        /// </summary>
+        public bool setProperty(Property property)
+        {
+            if (!isValidProperty(property))
+            {
+                return false;
+            }
+            if (_properties == null)
+            {
+                _properties = new Collection<Property>();
+            }
+            int position = indexOfProperty(property.name);
+            if (position < 0)
+            {
+                _properties.Add(property);
+            }
+            else
+            {
+                _properties[position] = property;
+            }
+            return true;
+        }
+
+        public bool setProperty(string propertyName, string propertyValue)
+        {
+            return setProperty(new Property(propertyName, propertyValue));
+        }
+
+        public bool setProperty(string propertyName, int propertyValue)
+        {
+            return setProperty(new Property(propertyName, Convert.ToString(propertyValue)));
+        }
+
+        public bool setProperty(string propertyName, bool propertyValue)
+        {
+            return setProperty(new Property(propertyName, Convert.ToString(propertyValue)));
+        }
+
+        /// <summary>
+        /// Replaces every property with the name by one property per value, in the given order.
+        /// The new entries take the place of the first old one, or go to the end when the name is
+        /// new. If any value would be rejected by addProperty, nothing changes and false is
+        /// returned. An empty list removes the name entirely.
+        /// </summary>
+        public bool setPropertyValueList(string propertyName, List<string> values)
+        {
+            if (propertyName == null || values == null)
+            {
+                return false;
+            }
+            List<Property> newProperties = new List<Property>();
+            foreach (string value in values)
+            {
+                Property property = new Property(propertyName, value);
+                if (!isValidProperty(property))
+                {
+                    return false;
+                }
+                newProperties.Add(property);
+            }
+            if (_properties == null)
+            {
+                _properties = new Collection<Property>();
+            }
+            // Every removed entry sits at or after the first match, so position stays valid.
+            int position = indexOfProperty(propertyName);
+            if (position < 0)
+            {
+                position = _properties.Count;
+            }
+            removeProperties(propertyName);
+            foreach (Property property in newProperties)
+            {
+                _properties.Insert(position, property);
+                position++;
+            }
+            return true;
+        }
+
+        private int indexOfProperty(string propertyName)
+        {
+            for (int i = 0; i < _properties.Count; i++)
+            {
+                if (_properties[i].name.Equals(propertyName))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public bool removeProperty(Property property)
         {
             if (_properties == null)
@@ -302,6 +486,7 @@
 
         /// <summary>
         /// Removes only the first property with the name; later ones with the same name stay.
+        /// removeProperties removes all of them.
         /// </summary>
         public bool removeProperty(string propertyName)
         {
@@ -309,6 +494,27 @@
             return (tmp != null) && removeProperty(tmp);
         }
 
+        /// <summary>
+        /// Removes every property with the name and returns how many were removed.
+        /// </summary>
+        public int removeProperties(string propertyName)
+        {
+            if (_properties == null)
+            {
+                return 0;
+            }
+            int removed = 0;
+            for (int i = _properties.Count - 1; i >= 0; i--)
+            {
+                if (_properties[i].name.Equals(propertyName))
+                {
+                    _properties.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
         public bool isPropertyInProfile(string propertyName)
         {
             if (properties.FirstOrDefault(s => s.name.Equals(propertyName)) != null)
